OdbcTime can be built from a DateTime but not from a TimeSpan, and cannot give its time back as one, though time values also travel as TimeSpan. Support direct conversion both ways, dropping fractional seconds and rejecting spans outside a single day, so callers need no dummy date.

OdbcTime keeps its time in a DateTime fixed on the first day of year 1, and that representation leaks into its surface. The constructor I am looking at takes a DateTime, and the value comes back out as a DateTime. A time of day in .NET is just as often a TimeSpan, and the ODBC connection code already treats a TimeSpan and an OdbcTime as alternatives for the same kind of value. Someone holding a span has to add it to some arbitrary date or split it into hour, minute and second first, and someone who wants a span has to rebuild it from those parts or know that the date part means nothing.

That detour also hides mistakes. The DateTime constructor reads only dt.Hour, dt.Minute and dt.Second, so a span of one day and two hours added to DateTime.MinValue quietly becomes 02:00:00. Minus one hour added to today's midnight becomes 23:00:00. With a constructor that takes the span itself, both inputs throw ArgumentOutOfRangeException, because neither is a time of day. Wrapping around midnight would be the other choice, but it would keep the silent loss.

The range check compares with TimeSpan.Zero as well as looking at Days, since minus half a second has a Days of 0 and would otherwise pass as midnight. Exactly 24 hours has a Days of 1 and is refused, while 23:59:59 is accepted. Fractions are discarded just as the DateTime constructor does, so 13:05:09.750 gives 13:05:09. For the way back I expose the stored DateTime's own TimeOfDay rather than rebuilding a span from the parts. Its date never enters the result, and a value built from 13:05:09.750 returns a span of 13:05:09.

The DateTime constructor stays as it is, and a caller that casts to DateTime before constructing still binds to it. Tests should pin the round trip of a whole-second span, the dropped fraction, midnight, 23:59:59, and the rejection of a small negative span and of exactly one day.

@@ -25,6 +25,18 @@
             _internalDateTime = new DateTime(1, 1, 1, dt.Hour, dt.Minute, dt.Second);
         }
 
+        public OdbcTime(TimeSpan timeOfDay)
+        {
+            // A TimeSpan may be negative or last a day or more; neither is a time of day.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "time span is not within a single day");
+            }
+
+            // Fractional seconds are discarded, as in the DateTime constructor.
+            _internalDateTime = new DateTime(1, 1, 1, timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+        }
+
         public int Hour 
         {
             get { return _internalDateTime.Hour; }
@@ -48,6 +60,12 @@
         public DateTime DateTime
         {
             get { return _internalDateTime; }
+        }
+
+        // Time elapsed since midnight, always in whole seconds and less than one day.
+        public TimeSpan TimeOfDay
+        {
+            get { return _internalDateTime.TimeOfDay; }
         }
 
         public DateTime Value
